When a merge produces many conflicts, the merge screen makes the user answer every card separately, even when the same side should win everywhere. With twenty conflicts that is twenty presses before the screen can be closed.

Please let the user settle all conflicts that are still open in one step, either by keeping the local versions or by taking the online versions. Conflicts already decided by hand must keep their decision. The choice should only be offered while more than one conflict is open, and picking a version card by card must keep working as it does now.

The screen fetches its conflicts from the merge manager and builds one card for each. A card has two buttons. The first one, for the local version, only removes the card from the shared panel. The second invokes the conflict's useOnlineVersion callback if there is one and then removes the card. Each card also carries a save listener that returns false, so a card that is still there stands for a decision that is still missing.

That makes the number of presses equal to the number of conflicts. Somebody who knows that the online side is right throughout, perhaps because a colleague did the later work, has no way to say so once. The cause is structural: the button handlers are closures over a single conflict and its uiBox, and nothing in the class remembers which conflicts are still waiting. Before any action can cover the rest, the screen needs to know what the rest is.

So I keep a list of open conflicts in the screen object, each entry pairing a MergeConflict with its uiBox. An entry joins the list while its card is being filled and leaves it when it is resolved. The list returned by getAllMergeConflicts is not a good substitute. I would have to assume whether it shrinks as callbacks run, and it says nothing about a conflict where the user kept the local version, since that choice calls nothing on the conflict at all.

That last point matters most for correctness. Suppose there are three conflicts, A, B and C, and the user keeps the local version of B by hand. If the bulk action then walked the full list and took the online side, it would invoke B's callback and silently overturn the choice. With the open list, B is already gone, so only the callbacks of A and C run, in the order of their cards.

I considered walking the children of the shared panel instead of keeping a list, because the cards that remain there are exactly the open ones. But a GameObject does not lead back to its MergeConflict without an extra component, and that panel also holds things that are not conflict cards. Simulating presses on the card buttons would be more fragile still, as it would tie the behaviour to how the factory lays buttons out. A plain list is smaller and easier to read.

Both ways of deciding should go through the same code, so I want one method that resolves a single open conflict: invoke the callback when the online version is chosen, take the entry off the list, remove the card. The two card buttons call it with false and true, and the bulk action calls it once per open entry. For a single card the visible effect is unchanged: local still calls nothing on the conflict, online still applies the callback first and removes the card afterwards.

The order inside that method is deliberate. If a callback throws, the entry is still on the list and its card is still on the screen, just as today, where the removal comes after the callback. During a bulk run this means that the conflicts handled before the failure are gone, and the failing one and those after it stay open with their save listeners in place. The user cannot close past them by accident.

The bulk loop has to run over a copy of the list. Each resolution removes an entry, and removing from a List while a foreach enumerates it makes the next step throw an InvalidOperationException. With three open conflicts the very first removal would already break the loop. Copying the list once per press costs next to nothing here.

The row with the two bulk buttons goes above the cards, since a user facing a long list should not have to scroll past it to discover the shortcut. It is useful only with two or more open conflicts. With one conflict from the start, or none, it is inactive immediately. With three, it stays after the first manual decision and disappears after the second, when the one card left offers the same choice itself. I deactivate the row rather than destroy it, because SetActive(false) can safely be called again: in a bulk run over three conflicts it is called when one is left and once more when none is.

In numbers: with four conflicts where the online side should win, the present handlers need four presses, each running one callback and removing one card. With the new row, one press runs the four callbacks in card order and removes the four cards. If the user first keeps the local side of the second conflict, the bulk press runs three callbacks, for the first, third and fourth. A conflict whose useOnlineVersion is not set still just loses its card, because InvokeIfNotNull is used as before.

I do not let the bulk action close the screen. Closing is a separate step today, and the resolved callback hangs on it, so the user should keep the moment in which the empty list is visible and the decision to continue is theirs. The constructor and createUi keep their signatures too. The upload and download flows both construct this screen with four arguments and need no change.

Filling a card now has to reach the open list, so that helper stops being static; it is private, so nobody outside is affected. The list and the row belong to one build of the screen, and I clear the list at the start of that build, so a second createUi on the same object does not carry over entries whose cards belong to an earlier hierarchy. The comment at the top should mention the bulk choice, and the remark beside the local button needs a small correction, because that button now also takes the conflict off the open list.

A test should pin down the mixed case first: three conflicts with counting callbacks, the second kept local by hand, then online for the rest, expecting counts of one, zero and one and no cards left. The mirror case, local for all, should leave every count at zero. Visibility deserves its own checks with one, two and three conflicts, including the moment when a manual choice brings the open count down to one. Finally, after a bulk choice no card should remain to veto saving, which I would confirm by closing the screen and seeing the resolved callback run once.

@@ -1,7 +1,8 @@
 /*
  * Builds a screen listing every merge conflict from the merge manager as a card that shows the
  * local (JobWalk) and online versions, with a button to keep each. Picking a version removes that
- * card from the shared panel. Every card carries a save listener that returns false, and the close
+ * card from the shared panel. While more than one conflict is open, a row above the cards settles
+ * all open conflicts at once. Every card carries a save listener that returns false, and the close
  * button only runs the resolved callback when saveAndCloseScreen succeeds. Cancelling the screen
  * sets the project back to pending merge.
  */
@@ -18,6 +19,25 @@
     Action onAllMergeConflictsResolved;
     CaldaDor.DataModel.LastEditor lastEditor;
     Project proj;
+    // The conflicts without a decision, in the order of their cards.
+    readonly List<OpenConflict> openConflicts = new List<OpenConflict>();
+    // The row with the buttons that settle all open conflicts at once.
+    GameObject bulkPanel;
+
+    /// <summary>
+    /// A conflict the user has not decided yet, together with the box that shows it.
+    /// </summary>
+    class OpenConflict
+    {
+        public readonly MergeConflict conflict;
+        public readonly GameObject uiBox;
+
+        public OpenConflict(MergeConflict conflict, GameObject uiBox)
+        {
+            this.conflict = conflict;
+            this.uiBox = uiBox;
+        }
+    }
 
     public MergeConflictUi(Project proj, MergeManager mergeManager, CaldaDor.DataModel.LastEditor lastEditor, Action onAllMergeConflictsResolved)
     {
@@ -37,6 +57,10 @@
         card.aEx_addChild(f.newTextWithImage("RenraVo/SimpleUi/Icons/white/info44", "Here are all the conflicts listed, which occured during the merge. Please pick for each conflict if you want to use your JobWalk version or the online version:", padding: 8, spacing: 8));
 
         List<MergeConflict> mergeConflicts = mergeManager.getAllMergeConflicts();
+
+        // The open conflicts belong to the cards of this build only.
+        openConflicts.Clear();
+        addBulkPanel(f, card, mergeConflicts.Count);
 
         foreach (MergeConflict conflict in mergeConflicts)
         {
@@ -69,9 +93,10 @@
     }
 
     /// <summary>
-    /// Fills one card for a conflict. The same lastEditor name is shown for every conflict.
-    /// </summary>
-    static void fillUiBoxForConflixt(MergeConflict conflict, LastEditor lastEditor, SimpleUiScreen ui, SimpleUiFactory f, GameObject uiBox, GameObject parentOfAllUiBoxes)
+    /// Fills one card for a conflict and registers the conflict as open. The same lastEditor name
+    /// is shown for every conflict.
+    /// </summary>
+    void fillUiBoxForConflixt(MergeConflict conflict, LastEditor lastEditor, SimpleUiScreen ui, SimpleUiFactory f, GameObject uiBox, GameObject parentOfAllUiBoxes)
     {
         uiBox.aEx_addChild(f.newTextCaption(conflict.mergeCaption));
         GameObject panel = uiBox.aEx_addChild(f.newHorizontalPanel());
@@ -95,15 +120,16 @@
         }
 
         GameObject panel3 = uiBox.aEx_addChild(f.newHorizontalPanel());
-        // Keeping the JobWalk version calls nothing on the conflict and only removes the card.
+        OpenConflict openConflict = new OpenConflict(conflict, uiBox);
+        openConflicts.Add(openConflict);
+
+        // Keeping the local version calls nothing on the conflict, it only stops being open and
+        // its card is removed.
         panel3.aEx_addChild(f.newButton("Use JobWalk version", delegate (GameObject obj) {
-			hideUiBoxAfterMergeConflictResolved(uiBox, parentOfAllUiBoxes);
+            resolveConflict(openConflict, false, parentOfAllUiBoxes);
         }));
         panel3.aEx_addChild(f.newButton("Use ONLINE version", delegate (GameObject obj) {
-			// Applies the online version through the conflict's callback when one is set, then
-			// removes the card.
-			conflict.useOnlineVersion.InvokeIfNotNull();
-            hideUiBoxAfterMergeConflictResolved(uiBox, parentOfAllUiBoxes);
+            resolveConflict(openConflict, true, parentOfAllUiBoxes);
         }));
 
         // A save listener that returns false, attached to every unresolved card.
@@ -113,6 +139,55 @@
     }
 
     /// <summary>
+    /// Adds the row that settles all open conflicts with one press. It is only active when there
+    /// is more than one conflict, a single card already offers the same choice.
+    /// </summary>
+    void addBulkPanel(SimpleUiFactory f, GameObject parentOfAllUiBoxes, int conflictCount)
+    {
+        bulkPanel = parentOfAllUiBoxes.aEx_addChild(f.newHorizontalPanel());
+        bulkPanel.aEx_addChild(f.newButton("Use LOCAL version for all remaining", delegate (GameObject obj) {
+            resolveAllOpenConflicts(false, parentOfAllUiBoxes);
+        }));
+        bulkPanel.aEx_addChild(f.newButton("Use ONLINE version for all remaining", delegate (GameObject obj) {
+            resolveAllOpenConflicts(true, parentOfAllUiBoxes);
+        }));
+        bulkPanel.SetActive(conflictCount > 1);
+    }
+
+    /// <summary>
+    /// Resolves every conflict that is still open in the same way. Conflicts that were already
+    /// decided on their own card are not touched.
+    /// </summary>
+    void resolveAllOpenConflicts(bool useOnlineVersion, GameObject parentOfAllUiBoxes)
+    {
+        // Resolving removes entries from openConflicts, so a copy is iterated.
+        foreach (OpenConflict openConflict in new List<OpenConflict>(openConflicts))
+        {
+            resolveConflict(openConflict, useOnlineVersion, parentOfAllUiBoxes);
+        }
+    }
+
+    /// <summary>
+    /// Applies the online version through the conflict's callback when it is wanted and one is
+    /// set, then removes the card.
+    /// </summary>
+    void resolveConflict(OpenConflict openConflict, bool useOnlineVersion, GameObject parentOfAllUiBoxes)
+    {
+        if (useOnlineVersion)
+        {
+            openConflict.conflict.useOnlineVersion.InvokeIfNotNull();
+        }
+
+        openConflicts.Remove(openConflict);
+        hideUiBoxAfterMergeConflictResolved(openConflict.uiBox, parentOfAllUiBoxes);
+
+        if (openConflicts.Count < 2)
+        {
+            bulkPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Climbs from uiBox until it reaches the direct child of the shared panel and destroys that
     /// child. For example, for a box two levels below the panel, the first call moves to its parent
     /// and the second destroys it. Passing the panel itself logs an error and returns false.
